The about dialog shows the product name, version and build date, but offers no way to copy them. Anyone asked which version they run has to retype it, and digits get lost. Right-clicking either the version or the date should let the user copy both as one line of text. If the clipboard is unavailable, the user should get an error message in Swedish and the dialog should stay usable.

The constructor fills versionTextLabel with the product and version, and versionDateLabel with the date in parentheses. Both values go into Content as plain strings, and nothing in these lines gives the user a way to take them out again. This is the information people most often need to pass on, so the dialog is the natural place to offer a copy.

I want a small context menu shared by the two labels, with a single item, "Kopiera versionsinformation". One alternative is to swap the labels for read-only text boxes, but that needs layout work and still leaves the user selecting two separate fields. Another is a new button, which also belongs in the layout and takes room for something used now and then. A menu built in code right after the texts are set leaves the look of the dialog alone. The price is that it is less discoverable than a button, which I accept here. I write the menu types with their full System.Windows.Controls names, so no further namespace has to be imported and no short name can clash.

The copied text should come from the labels themselves, not from a second reading of AssemblyInfo. That way the clipboard always matches what is on screen. Suppose the product is "Produkt", the version 4.2.0 and the date 2014-03-01. The labels then read "Produkt 4.2.0" and "(2014-03-01)". Today a right-click gets no copy item from this code, and the user types the text by hand. With the menu, choosing the item on either label puts "Produkt 4.2.0 (2014-03-01)" on the clipboard, one line with a single space between the parts. The two labels keep exactly the contents they have now.

The edge case that matters is the clipboard itself. Windows lets one process hold it at a time, so a remote desktop session or a clipboard tool can make Clipboard.SetText fail with a COM error, which derives from ExternalException. Left alone, that would escape from a click handler over something trivial. I catch just that type and show a short Swedish text through Message.Error, and the user can simply try again. Any other exception would point to a real fault, so it should not be hidden behind a clipboard message.

The main window opens the dialog with new AboutDialog().ShowDialog(Application.Current.MainWindow), and that call needs no change because the constructor still takes no arguments. A test should pin down that both labels carry the menu and that the copied string is the two label texts joined by one space. Holding the clipboard open from another process while choosing the item should give the error message and leave the dialog open. It still has to be checked by hand that both labels receive right-clicks in the actual layout; they probably do, being ordinary labels.

@@ -37,6 +37,8 @@
                 versionTextLabel.Content = AssemblyInfo.EntryAssemblyProduct + " " + AssemblyInfo.EntryAssemblyVersion;
                 versionDateLabel.Content = "(" + AssemblyInfo.EntryAssemblyDateCreated + ")";
                 copyrightsTextBlock.Text = AssemblyInfo.AssemblyCopyright;
+
+                AddVersionCopyMenu();
 
                 SetLicenseInfo();
             
@@ -102,6 +104,33 @@
             CloseDialog(DialogResult.Ok);
         }
 
+        /// <summary>
+        /// Gives the version and date labels a shared context menu with one item, which copies
+        /// the texts of both labels.
+        /// </summary>
+        void AddVersionCopyMenu() {
+            System.Windows.Controls.MenuItem copyVersionItem = new System.Windows.Controls.MenuItem();
+            copyVersionItem.Header = "Kopiera versionsinformation";
+            copyVersionItem.Click += copyVersionItem_Click;
+
+            System.Windows.Controls.ContextMenu versionMenu = new System.Windows.Controls.ContextMenu();
+            versionMenu.Items.Add(copyVersionItem);
+
+            versionTextLabel.ContextMenu = versionMenu;
+            versionDateLabel.ContextMenu = versionMenu;
+        }
+
+        void copyVersionItem_Click(object sender, RoutedEventArgs e) {
+            try {
+                // The text is taken from the labels, so the copy always matches what is shown.
+                System.Windows.Clipboard.SetText(versionTextLabel.Content + " " + versionDateLabel.Content);
+
+            } catch(System.Runtime.InteropServices.ExternalException) {
+                // Another process can hold the clipboard open; the user can simply try again.
+                Message.Error("Kan ej kopiera versionsinformationen till Urklipp.");
+            }
+        }
+
         void systeminfoButton_Click(object sender, RoutedEventArgs e) {
             new SystemInformationDialog().ShowDialog(Application.Current.MainWindow);
         }
